The event exchange dialog has no empty state. When every reward in the table has a TID of 0 or below, or every limited reward has already been taken, the dialog opens on a blank list. When the player exchanges the last remaining limited reward, its row disappears and leaves the same blank, still-scrollable area. The player gets no sign that nothing is left to exchange.

The dialog should show a notice whenever no exchange rows are left, both on opening and after an exchange empties the list. An empty list should not scroll. Dialogs that do not provide the notice must keep working as they do today.

Today `SetDataSource` walks the `EventStageRewardData` entries in Index order. It instantiates one `Panel_EventExchange` row per entry whose TID is positive and not already in `LimitedRewarded`, then calls `Reposition`. `Reposition` always re-enables the scroll view, resets it and lays out the grid. Nothing in that path looks at how many rows were actually created. Zero rows gives the same result as ten: an enabled scroll view over an empty grid, with the point label alone on screen.

The refresh path has the same gap. In `OnEventPointExchanged` a row whose TID has become limited is destroyed and taken out of the grid, `repo` is set, and `Reposition` runs. If that row was the last one, the dialog again ends up with an enabled, empty scroll view and no explanation. Once a limited reward is taken, a player who has worked through every limited reward sees the list vanish.

The fix is to have the dialog know whether any rows remain and show a notice when none do. The notice is a label the dialog does not own yet, so it needs a serialized reference next to `labelPoint`. I want its text to come from the prefab, as `labelPoint`'s surroundings probably do, so the dialog only toggles its visibility. That also keeps any wording or localisation out of the code. Existing dialog prefabs have no reference for the new field, so it stays null there. Every use has to tolerate that, and then the dialog behaves exactly as now, minus the scroll view being switched off when the list is empty.

The harder question is how to know whether rows remain. The obvious source is `grid.GetChildList()`, which the refresh already uses. But the comment in the removal branch points out the catch: `Destroy` only takes effect at the end of the frame, so the destroyed row is still a child of the grid's transform for the rest of that frame. `grid.RemoveChild` takes it out of the grid's layout, but I should not assume it also detaches the transform. Counting children right after a removal would probably still count the dying row, and the notice would never appear in the frame that matters.

A manual counter, set in `SetDataSource` and decremented on removal, is one option. It duplicates state that the hierarchy already holds, and it can drift if two refreshes ever remove rows in the same frame. I prefer to make a removed row recognisable right away. Setting its GameObject inactive before calling `Destroy` hides it at once. A small helper can then count the children of `grid.transform` that are active and carry a `UCEventExchange`. The count is derived from the live hierarchy every time, so it cannot fall out of step with what the player sees.

Deactivating the row also protects the refresh loop. If a second `OnEventPointExchanged` arrives in the same frame, its snapshot of child transforms may still include the row removed a moment earlier. That row's TID is still limited, so today the loop would destroy it and call `RemoveChild` on it a second time. With the removal marked by inactivity, the loop can skip any child that is inactive or lacks a `UCEventExchange`, so a row is never updated or removed twice. If the grid already hides inactive children from its list, the check costs nothing.

The natural home for the empty-state decision is `Reposition`, because both paths that can change the row set already end there. `SetDataSource` calls it once after building rows, and `OnEventPointExchanged` calls it whenever `repo` is true. A refresh that removes nothing cannot turn a non-empty list into an empty one, so the `repo` guard stays as it is. I only extend its comment to say the empty notice is settled in the same call.

Inside `Reposition` the order matters. I suspect the scroll view's `ResetPosition` does not act on a disabled component. So the scroll view is enabled first, reset, and the grid repositioned. Only then are the remaining rows counted, and the scroll view enabled or disabled according to the count. For a non-empty list the net effect is exactly the current sequence: enabled, reset, grid laid out, scroll view still enabled. For an empty list the reset still happens, and afterwards dragging no longer moves an empty panel. The method's summary currently says it re-enables the scroll view, which stops being unconditionally true, so it needs rewording.

The notice should not flash before the data arrives. `OnInit` runs when the dialog is created, before `Show` calls `SetDataSource`, and the label may be left visible in the prefab. So `OnInit` hides it once, right after it looks up the coin manager. A helper that sets the label's GameObject active only when the reference is non-null keeps the null tolerance in one place. `OnInit` and `Reposition` both go through it.

Take a table whose entries have TIDs 101, 102 and 103, all of them already in `m_coinManager.PlayInfo.LimitedRewarded`. Under the present lines the loop creates no rows, and `Reposition` leaves an enabled scroll view over an empty grid with nothing else shown. Under the new lines the loop still creates no rows and `Reposition` resets and lays out as before. The count of active exchange rows then comes out as 0, so the scroll view is disabled and the notice becomes visible. A table where only TID 0 and negative TIDs exist behaves the same way, because those entries are skipped before any row is made.

Now take a second case: one row left, for TID 102, and the player completes that limited exchange. Currently the refresh finds 102 limited, destroys the row, removes it from the grid and repositions, and the dialog is blank apart from the updated point label. With the change, the row is deactivated before `Destroy`, so it disappears immediately. The count after layout is 0, and the notice appears in the same frame. If instead two rows remain and only one becomes limited, the other is kept and gets `UpdateButtonState`. The count is then 1, the scroll view stays enabled and the notice stays hidden, exactly as the player would expect.

Some edge cases need care. The point label is still written from the passed `playInfo` in `SetDataSource` and from the coin manager in the refresh, and I leave both untouched. Row order, the Index sort and the skip rules for TIDs stay the same, and the loop still walks its snapshot from the end. A child of the grid that is not an exchange row is skipped by the refresh and is not counted. Before, it would have thrown on `DataSource`, so this only makes the loop more tolerant. `IsLimitedExchange` and the dependency on `OnInit` finding the manager are unchanged.

Beyond the dialog class, the prefab named in `Show` needs a label wired to the new field for the notice to show at all. Until that is done the dialog keeps its current look, except that an empty list no longer scrolls. Both callers open the dialog through `Show` with the coin manager's `PlayInfo`, and that signature does not change.

A test, or a manual check in a scene with a coin manager, should confirm three things. With every positive TID already limited, the notice is visible and the scroll view disabled after opening. With some rows present, the notice is hidden and scrolling works. Exchanging the last limited reward shows the notice in the same frame, with no leftover row in the grid. It should also confirm that a prefab without the label opens and refreshes without errors.

@@ -4,7 +4,8 @@
  * TID 0 or below and limited rewards already taken. The limited check and later refreshes read the
  * EventCoinManager that OnInit finds, not the passed info. After a row completes an exchange,
  * OnEventPointExchanged refreshes the point label, removes rows that became exhausted and updates
- * the buttons on the rest.
+ * the buttons on the rest. Whenever no rows are left, on opening or after an exchange, the list
+ * stops scrolling and the optional empty notice is shown instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 public class DlgEventMapInfo : EzDialog
 {
     public UILabel labelPoint = null;
+    // Optional notice shown while no exchange row is left; its text comes from the prefab.
+    public UILabel labelEmpty = null;
     public UIGrid grid = null;
     public UIScrollView scrollView = null;
 
@@ -64,7 +67,8 @@
             }
         }
 
-        // Rows are added first and laid out once at the end.
+        // Rows are added first and laid out once at the end, which also decides whether the
+        // empty notice is shown.
         Reposition();
     }
 
@@ -73,19 +77,53 @@
         base.OnInit();
 
         m_coinManager = FindObjectOfType<EventCoinManager>();
+
+        // The notice stays hidden until SetDataSource knows whether any row exists.
+        SetEmptyNoticeVisible(false);
     }
 
     /// <summary>
-    /// Re-enables the scroll view, resets it to its start and makes the grid lay out its current
-    /// children at once.
+    /// Resets the scroll view to its start and makes the grid lay out its current children at
+    /// once. Afterwards the scroll view stays enabled only while at least one row is left, and the
+    /// empty notice is shown exactly when none is.
     /// </summary>
     private void Reposition()
     {
+        // The reset may be skipped on a disabled scroll view, so it is enabled for the reset and
+        // only switched off afterwards when the list turned out empty.
         scrollView.enabled = true;
         scrollView.ResetPosition();
 
         grid.repositionNow = true;
         grid.Reposition();
+
+        bool hasRows = CountActiveRows() > 0;
+        scrollView.enabled = hasRows;
+        SetEmptyNoticeVisible(!hasRows);
+    }
+
+    /// <summary>
+    /// Counts the exchange rows under the grid that are still active. Rows taken out by a refresh
+    /// are deactivated at once, so they are not counted even though Destroy has not yet run.
+    /// </summary>
+    private int CountActiveRows()
+    {
+        int count = 0;
+        foreach (Transform child in grid.transform)
+        {
+            if (child.gameObject.activeSelf && child.GetComponent<UCEventExchange>() != null)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Shows or hides the empty notice; does nothing when the dialog has no notice assigned.
+    /// </summary>
+    private void SetEmptyNoticeVisible(bool visible)
+    {
+        if (labelEmpty != null)
+            labelEmpty.gameObject.SetActive(visible);
     }
 
     /// <summary>
@@ -109,12 +147,19 @@
             {
                 var childExchange = childList[i].GetComponent<UCEventExchange>();
 
+                // A row taken out by an earlier refresh in the same frame is still a child until
+                // its Destroy takes effect; it must not be updated or removed a second time.
+                if (childExchange == null || !childExchange.gameObject.activeSelf)
+                    continue;
+
                 int tid = childExchange.DataSource.TID;
 
                 if (IsLimitedExchange(tid))
                 {
                     // Destroy only takes effect at the end of the frame, so the row is also
-                    // removed from the grid by hand before Reposition lays out the rest.
+                    // hidden and removed from the grid by hand before Reposition lays out and
+                    // counts the rest.
+                    childExchange.gameObject.SetActive(false);
                     Destroy(childExchange.gameObject);
                     grid.RemoveChild(childExchange.transform);
                     repo = true;
@@ -127,7 +172,7 @@
         }
 
         // The list is only laid out again when at least one row was removed; button updates alone
-        // need no layout.
+        // need no layout and cannot empty the list, so the empty notice is settled there too.
         if (repo)
             Reposition();
     }
